When a script belongs to a JavaScript component, the toolbox filter hides every function and tag that uses a nullable value type unless the JavaScript zone lists that exact nullable type as supported. A function that returns `int?` can therefore vanish even though `int` is supported, and script authors cannot find a component they could use. A nullable argument, return type or tag data type should count as supported whenever the type it wraps is supported. Members of a tag should still be judged by the exact data type of the owning tag, and everything shown today must stay visible.

The filter for JavaScript components asks `_jsSupportedTypes.IsTypeSupported` about each type exactly as the component declares it. A function passes if its return type is `void`, null or supported, and if every argument type is supported. An ordinary tag passes if its `DataType` is supported. None of these checks looks inside a `Nullable<T>`, so `int?` and `int` are two unrelated questions, and the answer for `int?` depends entirely on whether the injected `ISupportedTypes` happens to accept that closed generic type.

That is stricter than the runtime requires. When a nullable value is boxed, the result is either null or a plain boxed `T`, and no boxed `Nullable<T>` ever exists. In the other direction, a reflection call accepts null or a boxed `T` for a `Nullable<T>` parameter. If the zone can handle `int`, it can therefore handle whatever an `int?` turns into once it crosses as an object. I expect values do cross the script boundary as objects, but that should be confirmed against the JavaScript host before release.

Take a function that returns `int?` and has one `string` argument, in a zone that supports `int` and `string` but not `int?` itself. Today the guard on the first `IFunction` case fails, because `int?` is neither `void` nor null nor supported. The next case, `IFunction _`, then returns false and the function is hidden. With the new check, `int?` is refused at first, its underlying type `int` is accepted, the guard holds, and the `string` argument passes as before, so the function appears. If the return type is `DateTime?` and the zone supports neither that nor `DateTime`, both questions get a refusal and the function stays hidden, as it is now.

I put the rule in one private method, `IsTypeUsableInJs`, and call it for return types, arguments and ordinary tags. Repeating the unwrapping in each case would make the guard hard to read and would let the three places drift apart. Teaching `ISupportedTypes` itself about nullables is the other obvious route, but that service is injected and probably has other consumers, so a wider answer there could change more than the toolbox. Keeping the rule in the filter limits the effect to what the toolbox shows.

The order of the two questions matters. The method asks about the declared type first and returns true at once if it is supported, so any type accepted today is still accepted. The underlying type is considered only after a refusal. This means the change can reveal components but cannot hide one, and if the service already accepts nullables, nothing visible changes at all.

Member tags need a separate decision. A tag in `TagCategory.Member` is judged by the `DataType` of its owner `pt`, and I leave that check exact. If the owner is an `int?` tag, its members may be those of `Nullable<int>`, such as `HasValue`, and boxing leaves an `int` or null that has no such member. Unwrapping the owner's type could offer members that a script cannot reach. As a result, an `int?` tag can become visible while its members stay hidden, which seems the honest outcome, and a short comment in that case explains it.

Null types also need care, because `Nullable.GetUnderlyingType` throws for a null argument. The function guard already accepts a null `ReturnType` before it asks about support, but an argument's `Type` or a tag's `DataType` reaches the support check without any such test. If the service refuses a null type today, the component is simply hidden, and it must not start to throw. The new method therefore returns false for a null type once the service has refused it. An ordinary non-nullable type has no underlying type, so it also ends in false after the first refusal.

A test can use a fake `ISupportedTypes` that accepts only `int` and `string`. It should pin down that an `int?` return type, an `int?` argument and an `int?` tag all pass, that their `DateTime?` counterparts are rejected, and that a member tag owned by an `int?` tag is still rejected. A tag with a null `DataType` should be rejected without an exception. One more case should use a fake that accepts `int?` but not `int`, and check that an `int?` tag passes, because that fixes the rule that the declared type is asked about first.

The comments have to follow the behaviour. The summary at the top says that functions and tags are hidden when the zone cannot handle their types, so it should now state how nullable types are treated and that owners of member tags are the exception. One thing remains to be checked elsewhere: the script editor may use the same support information for its own suggestions, and in that case it could still leave out a function that the toolbox now offers.

@@ -4,7 +4,9 @@
  * the service locator, keyed by the JavaScript or C# zone name. CreateToolboxFilter returns a
  * predicate only for JavaScript components. That predicate uses the JavaScript-zone
  * ISupportedTypes, injected at construction, to hide functions and tags whose types that zone
- * cannot handle. Neither method reads the path argument.
+ * cannot handle. A nullable value type counts as supported when the type it wraps is supported,
+ * except on the owner of a member tag, which is judged by its exact data type. Neither method
+ * reads the path argument.
  */
 namespace Cognex.Designer.VisionPro.IDE.Exports
 {
@@ -46,7 +48,8 @@
             // leads to the null result below.
             if (component?.Handle?.Zone == ComponentZones.JavaScript)
             {
-                // A function needs supported arguments and a void, untyped or supported return type
+                // A function needs supported arguments and a void, untyped or supported return type.
+                // A nullable value type is good enough when the type it wraps is supported.
                 bool ValidateFunctionForJs(IApplicationComponent a)
                 {
                     switch (a)
@@ -54,16 +57,19 @@
                         // A function returning void with one int argument passes only if int is
                         // supported. A function with an unsupported return type fails this guard
                         // and is rejected by the next case, whatever its arguments are.
-                        case IFunction f when f.ReturnType == typeof(void) || f.ReturnType == null || this._jsSupportedTypes.IsTypeSupported(f.ReturnType):
-                            return f.Arguments.All(d => this._jsSupportedTypes.IsTypeSupported(d.Type));
+                        // An int? argument or return type passes whenever int is supported.
+                        case IFunction f when f.ReturnType == typeof(void) || f.ReturnType == null || this.IsTypeUsableInJs(f.ReturnType):
+                            return f.Arguments.All(d => this.IsTypeUsableInJs(d.Type));
                         case IFunction _:
                             return false;
                         // A member tag, owned by another tag, is judged by its owner's data type
                         // rather than its own.
                         case ITag t when t.Owner is ITag pt && t.Category == TagCategory.Member:
+                            // The owner's type is not unwrapped here. Boxing turns an int? into an
+                            // int or null, so members such as HasValue do not survive it.
                             return this._jsSupportedTypes.IsTypeSupported(pt.DataType);
                         case ITag t:
-                            return this._jsSupportedTypes.IsTypeSupported(t.DataType);
+                            return this.IsTypeUsableInJs(t.DataType);
                         // Components that are neither functions nor tags are always kept.
                         default:
                             return true;
@@ -74,5 +80,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether values of a type can be used in the JavaScript zone, either because the zone
+        /// supports the type itself or because it supports the type that a nullable wraps.
+        /// </summary>
+        /// <param name="type">The declared type of an argument, a return value or a tag.</param>
+        /// <returns>True if the type or its underlying type is supported.</returns>
+        private bool IsTypeUsableInJs(Type type)
+        {
+            // The declared type is asked about first, so a type the zone lists is always accepted.
+            if (this._jsSupportedTypes.IsTypeSupported(type)) return true;
+
+            // GetUnderlyingType throws for null, so a missing type stays unsupported.
+            if (type == null) return false;
+
+            // A boxed nullable is either null or a boxed value of the underlying type.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType != null && this._jsSupportedTypes.IsTypeSupported(underlyingType);
+        }
     }
 }
